The rules for how an airplane's bundle state moves along are scattered through `Bundles`. The code that looks up a state, the code that starts a download and the download loop each set the status and the byte count by hand. What "ready" means is spelled out in one place and only implied in another. That makes it easy to change one spot and leave status and size disagreeing. Please give each step of a state's life one definition and make the lookup easier to read. Stored keys, events, statuses and progress must stay as they are for callers.

An `AirplaneBundleState` is a pair of facts that have to agree: `CurrentStatus` and `ReadySize` measured against `TotalSize`. Today the class only computes `Progress` from the sizes and leaves every change to the code around it. `GetAirplaneState` writes both fields for an airplane that is already ready, the request path writes both when a download begins, and `Download` moves the count each frame and then sets the status at the end. Nothing is broken in that, but the rules belong to the state and are kept everywhere except there.

The clearest sign is readiness. In `GetAirplaneState` a ready state gets `Status.Ready` and `ReadySize = state.TotalSize`. In `Download` the finished state gets only `Status.Ready`, because the loop has just brought the count up to the total. Both arrive at the same result, but a reader has to work that out from the loop condition and the `Math.Min`. If someone later adds a third fact to being ready, they have to find both places.

So I put the three transitions on the state itself: `StartCopy` sets the downloading status and zeroes the count, `Advance` adds bytes and stops at the total, and `MarkReady` sets the status and fills the count. They are `internal`, since they exist for `Bundles` to drive and are not an invitation to other assemblies. The fields stay public and writable. The download status screens read `CurrentStatus`, and narrowing the fields would be a separate decision with its own risk.

I considered private helpers on `Bundles` that take a state as an argument. That would remove the repetition too, but every helper would touch only the state's fields, which says they belong on the state. Setting `CurrentStatus` through a property that adjusts `ReadySize` behind the scenes is another option, and I like it less: an assignment that quietly changes a second field is harder to follow than a named step. The no-connection error remains a plain assignment, because it touches one field in one place and a method would add nothing.

The stored flag gets similar treatment. `PrefsKey` sits right above `IsReady`, while the write of 1 under that key and the `PlayerPrefs.Save()` call are down in the coroutine. I move the write into `SaveReady`, next to the key. The key text and the value 1 must not move: existing players have them on disk, and the free-flight tests seed a ready airplane by writing 1 to the same key. The order matters too, so the flag is still saved before the state turns ready, and both happen before `EventFinishedRequest` is considered.

`GetAirplaneState` is also more nested than it needs to be. The whole creation path lives inside a negated `TryGetValue`, with the readiness check nested again inside it. Returning early when a cached state exists leaves the creation as straight-line code. The lookup is still by `UniqueId`, a new state is still stored before it is returned, and readiness is still consulted only when the state is first made, so a cached object keeps its identity and its values.

Take a bundle of 100,000 bytes on frames that add 66,666 each, the figure the loop comment gives for a 1/60 s frame. Under the present lines `ReadySize` goes from 0 to 66,666 and then to the smaller of 100,000 and 133,332, which is 100,000; the loop ends and the status becomes `Ready`. Under the new lines `Advance` yields the same 66,666 and 100,000, and `MarkReady` writes 100,000 over 100,000. `Progress` reads about 0.67 and then 1 in both cases.

Now take an airplane of 4,000,000 bytes that is ready when first asked about. Today its new state gets `Ready` and 4,000,000 from two assignments; afterwards it gets the same two values from `MarkReady`. One that is not ready keeps the defaults of a fresh state, with a count of 0, in both versions.

The edges are at small sizes. A bundle of size 0 never enters the loop and finishes with a count of 0, which is also what `MarkReady` writes. A negative size is the only input where the finished count would differ: it would become that negative total, where today it stays 0. `Progress` returns 0 for any total of 0 or less, so the fraction is unaffected, and the already-ready path copies a negative total today anyway. A negative bundle size is probably just bad data, so I see no reason to add a branch for it.

A test should pin down that a finished download and an airplane ready from the start both report `Ready` with `ReadySize` equal to `TotalSize`, that the count never passes the total on a long frame, and that two lookups for one airplane return the same object. It is also worth checking that the flag is already stored when `EventFinishedRequest` fires, since that ordering is the easiest thing to disturb here. The loop comment names `Min` as what stops the count, so it has to name `Advance` instead.

@@ -33,6 +33,26 @@
 		/// bytes gives 0.25.
 		/// </summary>
 		public float Progress { get { return TotalSize <= 0 ? 0 : (float)ReadySize / TotalSize; } }
+
+		/// Begins the copy from the first byte, also after an error.
+		internal void StartCopy()
+		{
+			CurrentStatus = Status.Downloading;
+			ReadySize = 0;
+		}
+
+		/// Adds copied bytes, stopping at TotalSize.
+		internal void Advance(long bytes)
+		{
+			ReadySize = Math.Min(TotalSize, ReadySize + bytes);
+		}
+
+		/// A ready bundle always has its whole size copied.
+		internal void MarkReady()
+		{
+			CurrentStatus = Status.Ready;
+			ReadySize = TotalSize;
+		}
 	}
 
 	/// Bytes the catalog copies per second of game time.
@@ -63,6 +83,13 @@
 
 	static string PrefsKey(AirplaneData airplane) { return "Bundles.Ready." + airplane.UniqueId; }
 
+	/// Stores the flag that IsReady reads, so the copy is remembered across runs.
+	static void SaveReady(AirplaneData airplane)
+	{
+		PlayerPrefs.SetInt(PrefsKey(airplane), 1);
+		PlayerPrefs.Save();
+	}
+
 	public bool IsReady(AirplaneData airplane)
 	{
 		// GetInt returns 0 for a missing key, so an airplane never copied is not ready.
@@ -72,18 +99,18 @@
 	public AirplaneBundleState GetAirplaneState(AirplaneData airplane)
 	{
 		AirplaneBundleState state;
+		if (_states.TryGetValue(airplane.UniqueId, out state))
+		{
+			return state;
+		}
 		// The state is made once per UniqueId and cached; a ready airplane starts with ReadySize
 		// equal to TotalSize.
-		if (!_states.TryGetValue(airplane.UniqueId, out state))
+		state = new AirplaneBundleState { TotalSize = airplane.BundleSize };
+		if (IsReady(airplane))
 		{
-			state = new AirplaneBundleState { TotalSize = airplane.BundleSize };
-			if (IsReady(airplane))
-			{
-				state.CurrentStatus = AirplaneBundleState.Status.Ready;
-				state.ReadySize = state.TotalSize;
-			}
-			_states[airplane.UniqueId] = state;
+			state.MarkReady();
 		}
+		_states[airplane.UniqueId] = state;
 		return state;
 	}
 
@@ -101,8 +128,7 @@
 			state.CurrentStatus = AirplaneBundleState.Status.ErrorNoInternetConnection;
 			return;
 		}
-		state.CurrentStatus = AirplaneBundleState.Status.Downloading;
-		state.ReadySize = 0;
+		state.StartCopy();
 		_host.StartCoroutine(Download(airplane, state));
 	}
 
@@ -112,12 +138,11 @@
 		{
 			yield return null;
 			// Unscaled time keeps the copy going while the game is paused; a 1/60 s frame adds
-			// about 66,666 bytes, and Min stops it at TotalSize.
-			state.ReadySize = Math.Min(state.TotalSize, state.ReadySize + (long)(BytesPerSecond * Time.unscaledDeltaTime));
+			// about 66,666 bytes, and Advance stops it at TotalSize.
+			state.Advance((long)(BytesPerSecond * Time.unscaledDeltaTime));
 		}
-		PlayerPrefs.SetInt(PrefsKey(airplane), 1);
-		PlayerPrefs.Save();
-		state.CurrentStatus = AirplaneBundleState.Status.Ready;
+		SaveReady(airplane);
+		state.MarkReady();
 		if (EventFinishedRequest != null)
 		{
 			// The event passes the asset's name, not its UniqueId.
